The recycler adapter with the optional header and footer rows gives a screen no direct way to react when one of those rows is tapped. A screen has to hook into the row's view itself, which is clumsy for something as ordinary as a "see all" footer. Let a screen supply one command for the header and one for the footer before the rows are created. A tap should run the row's command, if it can execute, with the adapter's data context as parameter. Replacing or clearing the command later should take effect too. Rows without a command must behave as they do today.

OnCreateViewHolder compares the view type with the footer layout id, then with the header layout id, and returns whatever CreateFooterViewHolder or CreateHeaderViewHolder builds. Nothing happens to the holder between its creation and its return. The per-row hooks beside it are TuneHeaderView and TuneFooterView, which take a MvxRecyclerViewHolder, and TuneHolderOnBind, which runs for every row at each bind, and all three leave all the wiring to the screen. MvxRecyclerAdapter offers ItemClick for bound items, but the header and footer are not items of the source, so that command is probably of no use for them.

A command per row fits how these screens already work, since the view models expose commands and the adapter is the piece that knows which row is which. I want two nullable ICommand properties, HeaderClick and FooterClick, next to the tuning actions. As parameter I pass the adapter's DataContext, because the opening comment says that this is what the special holders are given. An item command gets the item its row shows, and this gives the header and footer the same relation to what they show. A command that needs no parameter can ignore it.

The place to attach matters. CreateHeaderViewHolder and CreateFooterViewHolder are virtual, and SearchRecyclerAdapter overrides the header one and builds its own HeaderViewHolder. If I subscribed inside those methods, that subclass would silently lose the header command. Attaching in OnCreateViewHolder, to the holder that comes back, covers overrides without asking anything of them. Binding would be a worse moment, because a holder can be bound many times and each pass would add another handler unless I also tracked what was attached.

Subscribing to Click is not neutral on Android, since it makes the view clickable, and a clickable row starts consuming touches that used to pass through. It could also displace a listener set directly on the view by a tuning action. So when the command is null at creation I return the holder without touching its view. The price is that a command first supplied after the row exists does nothing until a new holder is created. That is a reasonable rule for something configured along with the adapter, and the property comment has to state it.

Once a handler is attached, it should not freeze the command it saw first. I pass a small function that reads the property, and the handler calls it on every tap. Replacing HeaderClick then redirects the existing row, and setting it to null makes taps do nothing, although the view stays clickable. The handler asks CanExecute with the same parameter it would pass to Execute, so a refused tap is simply ignored.

Take a header layout id of 7 and a footer layout id of 9, both rows in use. Today a view type of 7 returns the result of CreateHeaderViewHolder(parent, 7) and a tap reaches no command through the adapter. With HeaderClick left null the new path returns that same holder untouched. With HeaderClick set, a tap runs it once with the DataContext, while a view type of 9 consults only FooterClick. If both ids were 7, the footer check still comes first, so every such row would follow FooterClick, in line with the existing comment about footer holders.

Existing callers get what they get now, because both properties start as null. OffersFragment, for instance, passes -1 for both layouts and has no reason to set either command. A button inside a footer layout that handles its own click consumes that touch, so the row command does not run as well, which is what a user would expect.

Tests should pin down that a row created with a null command is not made clickable by the adapter, that one tap gives exactly one Execute with the DataContext, and that a false CanExecute prevents it. They should also swap and clear the command after creation, and repeat the header case with a subclass that overrides CreateHeaderViewHolder, since that is the case a less careful placement would break.

@@ -5,7 +5,8 @@
  * gives those holders the adapter's own DataContext. Item positions are shifted by one whenever a
  * header is in use, both for binding and for the range notifications sent on collection changes.
  * When an incremental-loading view model is supplied, GetItem runs its load-more command once the
- * requested position reaches the last item.
+ * requested position reaches the last item. HeaderClick and FooterClick are optional commands run
+ * when the header or footer row is tapped.
  */
 using Android.Views;
 using Talvotor.Core.ViewModels.Base;
@@ -15,6 +16,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using AndroidX.RecyclerView.Widget;
 using System.Collections.Specialized;
+using System.Windows.Input;
 
 namespace Talvotor.Android.Adapters;
 
@@ -93,6 +95,18 @@
     public Action<MvxRecyclerViewHolder>? TuneHeaderView { get; set; }
 
     public Action<MvxRecyclerViewHolder>? TuneFooterView { get; set; }
+
+    /// <summary>
+    /// Optional command run when the header row is tapped, with the adapter's DataContext as its
+    /// parameter. It has to be set before the row is created; a row created while it is null
+    /// never reacts to taps through the adapter.
+    /// </summary>
+    public ICommand? HeaderClick { get; set; }
+
+    /// <summary>
+    /// The footer row's counterpart of HeaderClick, under the same rules.
+    /// </summary>
+    public ICommand? FooterClick { get; set; }
 
     public Action? ItemsChanged { get; set; }
 
@@ -274,12 +288,38 @@
         // The footer is checked before the header, so if both used the same layout id every such
         // row would get a footer holder.
         if (UseFooter && (viewType == footerLayout))
-            return CreateFooterViewHolder(parent, viewType);
+            return AttachRowClick(CreateFooterViewHolder(parent, viewType), () => FooterClick);
 
         if (UseHeader && (viewType == headerLayout))
-            return CreateHeaderViewHolder(parent, viewType);
+            return AttachRowClick(CreateHeaderViewHolder(parent, viewType), () => HeaderClick);
 
         return (ItemViewHolderCreator == null) ? base.OnCreateViewHolder(parent, viewType) : ItemViewHolderCreator(parent, viewType);
+    }
+
+    /// <summary>
+    /// Makes a header or footer row run its command on tap. It works on the finished holder, so
+    /// holders built by overrides of the two creation methods below are covered as well.
+    /// </summary>
+    private RecyclerView.ViewHolder AttachRowClick(RecyclerView.ViewHolder holder, Func<ICommand?> getCommand)
+    {
+        // Subscribing makes a view clickable, so a row without a command is left untouched and
+        // keeps whatever touch handling it already has.
+        if (getCommand() is null)
+            return holder;
+
+        holder.ItemView.Click += (_, _) =>
+        {
+            // The command is read again on each tap, so replacing or clearing it later takes
+            // effect on rows that already exist.
+            var command = getCommand();
+            var dataContext = BindingContext!.DataContext;
+            if (command is not null && command.CanExecute(dataContext))
+            {
+                command.Execute(dataContext);
+            }
+        };
+
+        return holder;
     }
 
     protected virtual RecyclerView.ViewHolder CreateFooterViewHolder(ViewGroup parent, int viewType)
